When the synchronizer is initialized again with a different ETS info, the config parameters that were synchronized before are forgotten. The new ETS info keeps whatever it came with until somebody synchronizes again, so the service can run on parameters that are out of step. The parameters synchronized last should stay in force and reach a replacing ETS info as part of `Init`. `InitAndSynchronize` must deliver only the parameters it is given. If delivering parameters fails, the previous ETS info and parameters should remain in use. Initializing again with the same ETS info must not touch its parameters.

The synchronizer exists to keep the ETS info and the config parameters in step, but it only remembers one half of that pair. The field `m_etsInfo` holds the ETS info, and `Synchronize` writes the parameters straight into `m_etsInfo.ConfigParameters` without keeping a reference of its own. Once the ETS info is swapped, the synchronizer no longer knows what it synchronized last.

The swap itself is explicitly allowed. The comment in `Init` says that calling it again replaces the earlier EtsInfo and that nothing prevents re-initialization, and the code then does a plain assignment. So a second `Init` leaves a freshly attached object that has never been given the current parameters, while `IsInitialized` reports true because it only looks at whether `m_etsInfo` is set.

Take an ETS info A, a second one B whose `ConfigParameters` starts out as null, and a parameters object P. After `Init(A)` and `Synchronize(P)`, A holds P. Under the present lines `Init(B)` makes B current and B still holds null. With the new behaviour the same `Init(B)` writes P into B before B becomes current, so B holds P. A later `Synchronize(Q)` then puts Q into B, and A keeps P, because a replaced ETS info is no longer written to.

To do this I keep the last parameters in a second field, `m_configParameters`, which starts as null in the constructor beside `m_etsInfo`. The alternative would be to read `ConfigParameters` back from the old ETS info at the moment of the swap. I prefer not to: the present lines only ever assign that property, so whether it can be read, and whether it returns the same reference, would have to be checked against the interface. It could also have been overwritten by someone else in the meantime, and then the handover would pass on something that was never synchronized here.

Holding the reference does not change the sharing that already exists. The current comment notes that only the reference is stored and that later changes to the caller's object show through EtsInfo. The same object is handed to the replacement, so after the swap B sees later changes to P just as A does. A copy would break that link, and I do not want one.

`Init` then has three cases. If the argument is the very object already in use, I return without writing anything. Today that call reassigns the same reference and leaves its parameters alone, and pushing the remembered ones in again might overwrite something assigned directly to that ETS info. I compare with `object.ReferenceEquals` so that any equality an implementation defines cannot make two distinct objects look like one.

The second case is a different ETS info when nothing has been synchronized yet. There is nothing to hand over, so the field is simply assigned, as now. Writing null into the new object would be worse than doing nothing, since it could wipe parameters the caller had prepared. The third case is the real handover, and only there does `Init` now touch the property of its argument.

`InitAndSynchronize` needs care because it is an initialization too. If it went through the new `Init`, B would briefly receive the old P and then Q, and an implementation that reacts to the assignment would react twice. So it passes its own two arguments on as a pair, and B is assigned exactly once, with Q. Its result in the ordinary case is what it is today: B current and holding Q.

All three methods now end in the same step, so I put it in one private helper, `Attach`, which assigns the property and then remembers both references. The order inside it matters. The property assignment is a call into code I do not control and is the only statement there that can reasonably throw, so it comes first and the two fields follow.

That order changes the failure case, and the change is deliberate. Suppose A and P are current and the setter of B throws during `InitAndSynchronize(B, Q)`. Under the present lines `m_etsInfo` already points to B by then, so the synchronizer is left on an ETS info that never took its parameters. Under the new lines both fields keep A and P. The same holds for a failing handover in `Init`, where callers could now see an exception from the setter that the plain assignment could never raise.

There is one side effect of assigning the field last. If the setter of an ETS info asked the synchronizer for `IsInitialized` while the very first `InitAndSynchronize` is running, it would now get false instead of true. That seems an unlikely thing for a setter to do, but the implementations of `IEtsInfo` should be checked for it. I accept it, because an initialization that has not finished should not claim to be finished.

I considered going further and letting parameters wait for the first `Init` as well. The comment in `InitAndSynchronize` states that `Synchronize` requires an initialized EtsInfo, and I leave that rule alone. Accepting early parameters silently would hide a wrong start order, which is a different matter from preserving parameters that were already accepted. I also add no locking: the fields are assigned without any today, and coordinating threads is a separate question.

Existing callers keep working. The service application calls `Init`, checks `IsInitialized` and then calls `Synchronize` with its own parameters, so whatever `Init` hands over is replaced by that last call. The start path test uses the same sequence. Since the instance is shared by the whole process, a test that runs after another one may now find its new ETS info already holding the earlier test's parameters between `Init` and `Synchronize`; the state after `Synchronize` is unaffected.

Tests should pin the handover from A to B after `Synchronize(P)`, including that the very same reference arrives and that A is left alone by a later `Synchronize(Q)`. They should also check that `Init` with the current ETS info assigns nothing, that `InitAndSynchronize(B, Q)` assigns once and never delivers P, and that a throwing setter leaves A in use, which a following `Synchronize` on A can show. Because the singleton carries state between tests, each one should establish its own starting pair with `InitAndSynchronize` rather than assume a fresh instance.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Class <c>CSSynchronizerForConfigParameters</c> is a synchronizer for config
-    /// parameters. [SINGLETON]
+    /// parameters. The config parameters synchronized last stay in force when the ETS info is
+    /// replaced: they are handed over to the new ETS info. [SINGLETON]
     /// </summary>
     public class CSSynchronizerForConfigParameters : ISynchronizerForConfigParameters
     {
@@ -20,6 +21,13 @@
         /// <c>m_etsInfo</c> is a copy of the ETS info.
         /// </summary>
         private IEtsInfo m_etsInfo;
+
+        /// <summary>
+        /// <c>m_configParameters</c> is a reference to the config parameters synchronized last
+        /// (null until the first synchronization).
+        /// </summary>
+        private IConfigParameters m_configParameters;
+
         #region properties
         /// <summary>
         /// Creation / retretrieving of the unique instance of the CSSynchronizer [static]
@@ -50,12 +58,15 @@
         {
             // Initialize with default values
             m_etsInfo = null;
+            m_configParameters = null;
         }
         #endregion
 
         #region methods
         /// <summary>
-        /// Initializes the unique instance of the CSSynchronizer. [static]
+        /// Initializes the unique instance of the CSSynchronizer. An ETS info that replaces
+        /// another one receives the config parameters synchronized last. If that fails, the
+        /// previous ETS info stays in use. [static]
         /// </summary>
         /// <param name="_etsInfo">Stores the EtsInfo.</param>
         public void Init(IEtsInfo _etsInfo)
@@ -68,12 +79,29 @@
                 throw new System.ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_etsInfo"));
             }
 
-            // Calling this again replaces the earlier EtsInfo; nothing prevents re-initialization.
-            m_etsInfo = _etsInfo;
+            // The EtsInfo already in use needs no handover; its config parameters stay as they
+            // are.
+            if (object.ReferenceEquals(m_etsInfo, _etsInfo))
+            {
+                return;
+            }
+
+            // Nothing has been synchronized yet, so there is nothing to hand over. The new
+            // EtsInfo keeps the config parameters it came with.
+            if (m_configParameters == null)
+            {
+                m_etsInfo = _etsInfo;
+                return;
+            }
+
+            // Calling this again replaces the earlier EtsInfo; the new one takes over the config
+            // parameters synchronized last.
+            Attach(_etsInfo, m_configParameters);
         }
 
         /// <summary>
-        /// Initializes the unique instance of the CSSynchronizer and calls Synchronize. [static]
+        /// Initializes the unique instance of the CSSynchronizer and synchronizes the given config
+        /// parameters. Config parameters synchronized earlier are not handed over. [static]
         /// </summary>
         /// <param name="_etsInfo">Stores the EtsInfo.</param>
         /// <param name="_configParameters">Stores a copy of the CSConfigParameters.</param>
@@ -91,16 +119,14 @@
                 throw new System.ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_configParameters"));
             }
 
-            // Must be assigned before Synchronize, because that method requires an initialized
-            // EtsInfo.
-            m_etsInfo = _etsInfo;
-
-            // Both arguments were checked above, so this call cannot throw for null.
-            Synchronize(_configParameters);
+            // Both are passed on as a pair, so the new EtsInfo never receives the config
+            // parameters synchronized earlier.
+            Attach(_etsInfo, _configParameters);
         }
 
         /// <summary>
-        /// Synchronizes the status of the config parameters.
+        /// Synchronizes the status of the config parameters and remembers them for an ETS info
+        /// that replaces the current one.
         /// </summary>
         /// <param name="_configParameters">Stores a copy of the CSConfigParameters.</param>
         public void Synchronize(IConfigParameters _configParameters)
@@ -119,9 +145,24 @@
             }
 
 
+            // The EtsInfo stays the same; only the config parameters are exchanged.
+            Attach(m_etsInfo, _configParameters);
+        }
+
+        /// <summary>
+        /// Hands the config parameters to the ETS info and remembers both as the current pair.
+        /// </summary>
+        /// <param name="_etsInfo">Stores the EtsInfo that receives the config parameters.</param>
+        /// <param name="_configParameters">Stores the config parameters to hand over.</param>
+        private void Attach(IEtsInfo _etsInfo, IConfigParameters _configParameters)
+        {
             // Only the reference is stored; later changes to the caller's object show through
-            // EtsInfo.
-            m_etsInfo.ConfigParameters = _configParameters;
+            // EtsInfo. The assignment comes first, so an exception from it leaves the previous
+            // pair in use.
+            _etsInfo.ConfigParameters = _configParameters;
+
+            m_etsInfo = _etsInfo;
+            m_configParameters = _configParameters;
         }
         #endregion
     }
